When the subcontractor comparison details report loads or refreshes, the ticks, the stored options and the panel can disagree. A subcontractor that first arrives on a refresh is unticked and so left out, clearing every tick is undone by the next refresh, and a view-loaded report ticks rows before the saved preferences are read. The parent/heading option can also change without the panel or summary noticing.

A refresh should keep the user's ticks and start new, non-excluded subcontractors ticked. View-loaded reports should follow the saved selection, or tick all included subcontractors if it matches none. Panel and summary should show what was loaded.

SetData does three jobs at once: it builds the filter rows, decides which of them start ticked, and settles the options model. The trouble comes from the order. The ids used for ticking are worked out first, the rows are built and handed to the filter, and only afterwards are the saved preferences copied onto the model when the options were loaded from a view. The ticks therefore come from whatever the model held before, while the model ends up holding something else.

This matters because the filter is what counts for the output. Both report model factories take their subcontractors per comparison from ItemsFilter.Items, so a wrong tick there is a wrong report and not just an odd-looking panel. The ids on the model probably serve mainly to store the choice for next time.

Take a view-loaded report with subcontractors A and B, neither excluded, saved ids holding only A, model ids still null and an empty filter. Today GetSelectedItemIds returns null, both rows are built as ticked, and the fallback confirms that. Then MigrateReportOptions sets the model's ids to A. The panel shows two subcontractors and the model says one. If the preferences are read first and the rows are ticked from the ids just copied, only A is ticked and both sides agree.

The refresh path has a different weakness. There the ids are simply those ticked in the filter, and a row is ticked only if its id is among them. That cannot tell a subcontractor the user unticked from one the user has never seen. With A ticked and B unticked, a refresh that brings in C, not excluded, gives ids of just A, so C arrives unticked and silently drops out of the comparison.

The filter already holds what is needed to separate the two cases. Before ItemsFilter.SetData runs, its Items are still the rows of the previous load, ticked or not. So the rule I want is that a row present in the previous load keeps its tick, and a row absent from it starts ticked unless it is excluded. For A, B and C that gives A ticked, B unticked and C ticked, and the model's ids become A and C. I considered a separate field remembering the ids already offered, but it would duplicate what the filter knows and could drift from it.

The same rule settles the cleared case. Today, if the user unticks everything, the ids are an empty array, and IsNullOrEmpty treats that like no selection at all, so every included row is ticked again. Under the new rule A and B were both in the previous load, both were unticked, and both stay so; the model gets an empty array. Ticking every included row still happens on a first load, because then no row was there before.

There is one more way to lose a selection today. The early return in GetSelectedItemIds checks FilteredItems, while the ids are read from Items. FilteredItems is probably narrowed by what the user searches for. If a search matches nothing while the model's ids are still null, as they are after a first load, the method returns null and the user's ticks are replaced by the default. Reading only Items removes that dependency.

For view-loaded options the previous rows should play no part, since the saved selection is the authority there. I do need a rule for saved ids that match none of the arriving rows, which can easily happen if preferences are kept per user and not per estimate. Today ids that match nothing leave every row unticked. Treating them like an empty selection, with every included subcontractor ticked, is the sensible start. As soon as one saved id matches, only the saved ones are ticked.

That leaves a limit I accept. A saved selection does not record what was on offer when it was saved, so a subcontractor added since then starts unticked in a view-loaded report that matches at least one saved id. Fixing that would mean storing more, and I do not want to alter what is kept in the preferences. For the same reason the model's ids are left exactly as saved on that path, including ids that no longer match anything.

On the first ordinary load I keep null in the model and do not write out all the default ids. Null means that nobody has chosen yet; an explicit list would turn the default into a choice and, if it were stored, freeze it. From the second load on, the ids are those of the ticked arriving rows, so ids of departed subcontractors disappear straight away. A subcontractor that leaves and later returns counts as new, since only the last load is remembered, and I find that acceptable.

The parent/heading flag suffers from the same ordering. SetData writes the DTO's value into the model and later assigns the property, but the property's getter reads that very model. With false in the model and true in the DTO, the model becomes true, the setter compares true with true and returns without notifying anyone. The view-loaded branch is plainer still, since it assigns the property its own value. Writing the model directly and raising the notification once at the end is honest about what happens.

The setter itself notifies ShowParentAndHeadingItems twice and Summary never, although Summary lists this option under subcontractor grouping. The second call should name Summary. SetData likewise ends by announcing both properties, because the grouping and visibility options copied from the preferences feed the summary too, and I do not want to rely on the filter happening to raise something. Clearing IsDirty stays the very last step, after those notifications, because the filter's handler marks the options dirty while rows are being loaded.

Splitting SetData into settling the options, building the rows and ticking them makes the order readable and keeps each rule in one place. The rows can be ticked before they reach the filter, which is already how ticks from known ids travel today. Duplicate ids across comparisons must not throw, since they do not now, so I use sets and not a dictionary. One thing to check is whether other code puts ids on the model before a view-loaded SetData and expects them to drive the ticks; the saved ones win in the model today, so I expect that following them is right.

Tests should pin down the A, B and C refresh, with the model ending at A and C, and a variant where C is excluded and stays unticked. They should also cover a refresh after every tick is cleared, a first load that leaves the model's ids null, and view-loaded options with saved ids that match one row, match none, or are null. Finally, a load that turns the parent/heading flag on should raise both that property and Summary and finish with IsDirty false.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's choices for the subcontractor comparison details report and turns them into a
- * readable summary. When a report DTO arrives, SetData flattens every comparison's subcontractors
- * into selectable filter rows. It decides which rows start ticked from the stored ids, the
- * previous filter selection, or exclusion flags. Saved user preferences overwrite the options
- * model only when the options were loaded from a view. Changes in the filter mark the options
- * dirty and refresh Summary, and SetData clears the dirty flag once loading is done.
+ * readable summary. When a report DTO arrives, SetData settles the options model first and then
+ * flattens every comparison's subcontractors into selectable filter rows. Saved user preferences
+ * overwrite the options model only when the options were loaded from a view, and the rows are then
+ * ticked from the saved ids. Otherwise the rows keep the ticks of the previous load, and
+ * subcontractors that were not part of that load start ticked unless they are excluded. Changes
+ * in the filter mark the options dirty and refresh Summary, and SetData clears the dirty flag
+ * once loading is done.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -70,7 +72,7 @@
 
                 ReportOptionsModel.ShowParentAndHeadingItems = value;
                 NotifyOfPropertyChange(() => ShowParentAndHeadingItems);
-                NotifyOfPropertyChange(() => ShowParentAndHeadingItems);
+                NotifyOfPropertyChange(() => Summary);
             }
         }
 
@@ -122,15 +124,37 @@
 
         public override void SetData(SubcontractorComparisonSubcontractorDetailsReportDto dto)
         {
+            // The options come first, so view-loaded rows are ticked from the saved ids that the
+            // model ends up with.
+            ApplyReportOptions(dto);
+
+            var filterSelectionModels = CreateFilterSelectionModels(dto);
+
+            // Runs before ItemsFilter.SetData, while the filter still holds the rows and ticks of
+            // the previous load.
+            TickStartingRows(filterSelectionModels);
+            ItemsFilter.SetData(filterSelectionModels);
+
+            // The options were written straight to the model, so the view is told about them here.
+            NotifyOfPropertyChange(() => ShowParentAndHeadingItems);
+            NotifyOfPropertyChange(() => Summary);
+
+            // Loading data is not a user edit, so any dirty flag raised while loading is cleared
+            // last.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Flattens the subcontractors of all comparisons into filter rows that are not ticked yet.
+        /// </summary>
+        private static SubcontractorComparisonSubcontractorSelectionModel[] CreateFilterSelectionModels(
+            SubcontractorComparisonSubcontractorDetailsReportDto dto)
+        {
             // Maps comparison id to name so each flattened subcontractor can show its comparison's
             // name.
             var comparisonNamesById = dto.Comparisons.ToDictionaryWithCapacity(k => k.Id, v => v.Name);
             var items = dto.Comparisons.SelectMany(c => c.Subcontractors).ToArray();
-            // Runs before ItemsFilter.SetData below, so when ids come from the filter it still
-            // reads the selection made before this refresh.
-            var selectedIds = GetSelectedItemIds(reportOptionsLoadedFromView: ReportOptionsLoadedFromView);
-
-            var filterSelectionModels = items.Select(i =>
+            return items.Select(i =>
             {
                 var m = new SubcontractorComparisonSubcontractorSelectionModel
                 {
@@ -139,64 +163,88 @@
                     Name = i.Name,
                     SelectedState = i.IsSelectedSubcontractor ? "Selected Subcontractor" : "Not Selected",
                     ComparisonName = comparisonNamesById.GetValueOrDefault(i.ComparisonId, string.Empty),
-                    IsExcluded = i.IsExcluded,
-                    IsSelected = selectedIds?.Contains(i.Id) ?? true
+                    IsExcluded = i.IsExcluded
                 };
                 return m;
             }).ToArray();
-
-            ItemsFilter.SetData(filterSelectionModels);
-
-            // With no stored selection, or an empty one where Contains ticked nothing, every row
-            // that is not excluded becomes selected, so a fresh report starts with all included
-            // subcontractors.
-            if (selectedIds.IsNullOrEmpty())
-            {
-                ItemsFilter.Items.ForEach(i => i.IsSelected = !i.IsExcluded);
-            }
-
-            ReportOptionsModel.SelectedSubcontractorIds = selectedIds;
-            ReportOptionsModel.ShowParentAndHeadingItems = dto.ShowParentAndHeadingItems;
-
+        }
+
+        /// <summary>
+        /// Settles the options model for the arriving report, apart from the selected ids of a
+        /// report that was not loaded from a view; those follow from the ticked rows.
+        /// </summary>
+        private void ApplyReportOptions(SubcontractorComparisonSubcontractorDetailsReportDto dto)
+        {
             if (ReportOptionsLoadedFromView)
             {
-                // Saved preferences replace the selected ids and the flag just taken from the DTO,
+                // Saved preferences supply the selected ids and take the place of the DTO's flag,
                 // so a view-loaded report keeps the user's stored choices.
                 var displayOptionsModel = _userPreferenceStore.GetOrCreate<SubcontractorComparisonSubcontractorDetailsDisplayOptionsModel>();
                 MigrateGeneralReportOptions(displayOptionsModel);
                 MigrateReportOptions(displayOptionsModel);
-
-                ShowParentAndHeadingItems = ReportOptionsModel.ShowParentAndHeadingItems;
             }
             else
             {
-                ShowParentAndHeadingItems = dto.ShowParentAndHeadingItems;
-            }
-            // Loading data is not a user edit, so any dirty flag raised while loading is cleared
-            // last.
-            IsDirty = false;
-        }
-
-        /// <summary>
-        /// Returns null when neither the stored ids nor the filter's filtered items have any
-        /// entries. Otherwise it returns the stored ids (an empty array if none) for view-loaded
-        /// options, or else the ids currently ticked in the filter.
-        /// </summary>
-        private Guid[] GetSelectedItemIds(bool reportOptionsLoadedFromView)
-        {
-            if (ReportOptionsModel.SelectedSubcontractorIds.IsNullOrEmpty() && ItemsFilter.FilteredItems.IsNullOrEmpty())
-            {
-                return null;
-            }
-
-            return reportOptionsLoadedFromView
-                ? ReportOptionsModel.SelectedSubcontractorIds ?? []
-                : ItemsFilter.Items.Where(item => item.IsSelected).Select(item => item.Id).ToArray();
+                ReportOptionsModel.ShowParentAndHeadingItems = dto.ShowParentAndHeadingItems;
+            }
+        }
+
+        /// <summary>
+        /// Decides which of the arriving rows start ticked: by the saved ids for view-loaded
+        /// options, or else by the rows of the previous load.
+        /// </summary>
+        private void TickStartingRows(SubcontractorComparisonSubcontractorSelectionModel[] rows)
+        {
+            if (ReportOptionsLoadedFromView)
+            {
+                TickSavedRows(rows);
+            }
+            else
+            {
+                CarryOverTicks(rows);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows named by the saved ids. When these match no arriving row, the report
+        /// starts like a fresh one, with every subcontractor ticked that is not excluded.
+        /// </summary>
+        private void TickSavedRows(SubcontractorComparisonSubcontractorSelectionModel[] rows)
+        {
+            var savedIds = new HashSet<Guid>(ReportOptionsModel.SelectedSubcontractorIds ?? []);
+            var hasSavedRow = rows.Any(row => savedIds.Contains(row.Id));
+
+            foreach (var row in rows)
+            {
+                row.IsSelected = hasSavedRow ? savedIds.Contains(row.Id) : !row.IsExcluded;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tick of every row that was part of the previous load, even when all of them
+        /// were cleared, and ticks new rows unless they are excluded.
+        /// </summary>
+        private void CarryOverTicks(SubcontractorComparisonSubcontractorSelectionModel[] rows)
+        {
+            var previousRows = ItemsFilter.Items?.ToArray() ?? [];
+            var previousIds = new HashSet<Guid>(previousRows.Select(row => row.Id));
+            var tickedIds = new HashSet<Guid>(previousRows.Where(row => row.IsSelected).Select(row => row.Id));
+
+            foreach (var row in rows)
+            {
+                row.IsSelected = previousIds.Contains(row.Id) ? tickedIds.Contains(row.Id) : !row.IsExcluded;
+            }
+
+            // Without a previous load nobody has chosen anything yet, which the model keeps as null.
+            ReportOptionsModel.SelectedSubcontractorIds = previousRows.Length == 0
+                ? null
+                : rows.Where(row => row.IsSelected).Select(row => row.Id).ToArray();
         }
 
         /// <summary>
         /// Copies each saved display option onto the live options model; fields missing here keep
-        /// their current values.
+        /// their current values. Has to run before the rows are ticked, which reads the ids copied
+        /// here.
         /// </summary>
         private void MigrateReportOptions(SubcontractorComparisonSubcontractorDetailsDisplayOptionsModel displayOptionsModel)
         {
